The opening scene depends entirely on its black overlay. If UI_BACKGROUND_T_000 is missing, inactive at start, or lacks its UITexture, the first fade throws a null reference every frame, names no cause, and the player never reaches login. Likewise, a login scene that cannot be loaded is requested again every frame.

A broken overlay should cost only the visual effect: report once what is wrong and let the sequence carry on to login. An unavailable login scene should be reported once, clearly, while the scene keeps trying to load it.

The overlay is looked up once in Start with GameObject.Find, and the result goes straight into mUI_BACKGROUND_T_000 with no check. The comment above it already admits the weakness: Find only returns active objects, so the overlay must be active or the fades throw. Somebody who saves the scene with the overlay switched off, or renames it, gets no hint at the point where the lookup fails.

The failure surfaces in the fade-in instead. The colour assignment calls GetComponent on the stored object and dereferences the result in one expression, so a missing object and a missing UITexture end in much the same null reference. Neither exception tells the reader which object or component the scene needs.

The worse part is what the exception prevents. In the fade-in, the colour assignment comes before the check for tALPHA being zero, and inside that check the overlay is hidden and mFADE_EFFCET_1_STATE is cleared. If the assignment throws, that block never runs, the flag stays set, and the same exception returns on the next frame. A purely cosmetic object therefore decides whether the player gets past the opening scene.

Take a scene where UI_BACKGROUND_T_000 is inactive when Start runs. At present Find returns null, Start carries on to the purchase initialisation, and the first fade-in update throws at the colour assignment, as does every later one. With the new lines, Start logs one error naming the object, the colour step does nothing, tALPHA still falls to zero, and the flag is cleared as it would be in a healthy scene. The later fade-out then runs its normal length without drawing anything, and the login scene is requested.

I considered switching off the component when the lookup fails, since that would also end the repeated exceptions. It would leave the player stuck just the same, only more quietly. Jumping directly to the login scene is no better, because Update holds the fade-out behind a two second wait and the state of AssetBundleManager, and a missing texture is no reason to skip either. Keeping the timers and conditions untouched and making only the drawing optional is the smallest response that still respects that order.

That is why the work on the overlay goes into small methods. FIND_BACKGROUND does the lookup and reports problems, SET_BACKGROUND_ACTIVE shows or hides the object, and SET_BACKGROUND_ALPHA writes the colour. The two fades and the step in Update then read as before, with no null checks scattered between their timing lines. The alternative of repeating a check at each of the four uses would be easy to forget the next time someone touches a fade.

The two lookup failures deserve separate messages because they have separate remedies. If the object is not found, the message says that no active object of that name exists, which covers a rename as well as an inactive object. If the object is there but has no UITexture, the message says so and passes the object as the log context, so selecting the entry in the editor leads to it. In that second case the object is still shown and hidden as usual; only the alpha is skipped.

I keep the UITexture found in Start rather than asking for it on each frame, mainly so that the check and its message happen in one place. The comparisons with null go through Unity's own operator, so an object or component destroyed midway also counts as missing and is skipped silently. A texture component added after Start would not be picked up, whereas the present lines would find it on the next frame. I consider that unlikely for an overlay that must work from the first frame, but it is a difference worth knowing.

The end of the fade-out has its own gap. Once tALPHA is zero and the step is 3, SceneManager.LoadScene is called, and the comment there says the check repeats each frame until the scene switches. If M02_LOGIN is not available to the build, the switch never comes and the request fails again on every frame, probably filling the log with the engine's own general complaint. LOAD_LOGIN_SCENE first asks Application.CanStreamedLevelBeLoaded, and when the answer is no it logs one error that names the scene and where to look.

I do not give up after that first failure. The program has an AssetBundleManager, so it is possible that scenes become available later, and today's repeated request would pick that up. The new method therefore checks again each frame and loads as soon as it can, with mSCENE_ERROR_STATE limiting only the message. It still has to be checked, in the engine version the project uses, that the query also answers yes for a scene from a loaded bundle, because a wrong no would hold the player on a black screen.

For a healthy scene the picture must not change. The fade-out comment gives a handy value: after 0.2 seconds the overlay's alpha is 153. Under the present lines that is 255 minus a tALPHA of 102, cast to a byte; under the new lines the same 153 is passed to SET_BACKGROUND_ALPHA, which builds the same black Color32 with it. The clamp just above still keeps tALPHA from going negative, so the cast inside the helper stays in range. The existing comment that the overlay must be active or the fades throw stops being true, so it gives way to one describing the new behaviour.

Play mode tests should pin down four cases. With the overlay intact, the alpha values match today's and no error appears. With the overlay inactive, and separately with its UITexture removed, exactly one error is logged, no exception follows, and the sequence still reaches the login scene once its wait conditions are met. With M02_LOGIN left out of the build settings, several frames at the end of the fade-out produce one message from this class rather than one per frame.

@@ -21,6 +21,10 @@
 	float mLOGIC_STEP_TIME;
 
 	GameObject mUI_BACKGROUND_T_000;
+	UITexture mUI_BACKGROUND_TEXTURE;
+
+	// Set once the unavailable login scene has been reported.
+	bool mSCENE_ERROR_STATE;
 
 	//////////////////////////////////////////////////////////////////////////////
 	void Awake()
@@ -43,9 +47,10 @@
 
 		this.mLOGIC_STEP_VALUE = 1;
 		this.mLOGIC_STEP_TIME = 0.0f;
-		// GameObject.Find only returns active objects, so the overlay must be active when Start
-		// runs or the fades throw.
-		this.mUI_BACKGROUND_T_000 = GameObject.Find("UI_BACKGROUND_T_000");
+
+		this.mSCENE_ERROR_STATE = false;
+
+		this.FIND_BACKGROUND();
 
 		IAPManager.Instance.Initialize();
 	}
@@ -70,7 +75,7 @@
 			// (AssetBundleManager.mState), then reactivates the overlay and starts the fade-out.
 			if (this.mLOGIC_STEP_TIME > 2.0f && false == AssetBundleManager.Instance.mState)
 			{
-				this.mUI_BACKGROUND_T_000.SetActive(true);
+				this.SET_BACKGROUND_ACTIVE(true);
 
 				this.mFADE_EFFCET_2_STATE = true;
 				this.mFADE_EFFCET_2_TIME = 0.0f;
@@ -96,12 +101,12 @@
 		if (tALPHA < 0)
 			tALPHA = 0;
 
-		this.mUI_BACKGROUND_T_000.GetComponent<UITexture>().color = new Color32(0, 0, 0, (byte)tALPHA);
+		this.SET_BACKGROUND_ALPHA(tALPHA);
 
 		if (tALPHA == 0)
 		{
 			// Hiding the overlay ends the fade-in and starts the step-2 timer from zero.
-			this.mUI_BACKGROUND_T_000.SetActive(false);
+			this.SET_BACKGROUND_ACTIVE(false);
 
 			this.mFADE_EFFCET_1_STATE = false;
 			this.mFADE_EFFCET_1_TIME = 0.0f;
@@ -126,7 +131,7 @@
 
 		// Inverts the fade so the overlay goes from clear to opaque black, e.g. alpha 153 after
 		// 0.2 s.
-		this.mUI_BACKGROUND_T_000.GetComponent<UITexture>().color = new Color32(0, 0, 0, (byte)(255 - tALPHA));
+		this.SET_BACKGROUND_ALPHA(255 - tALPHA);
 
 		if (tALPHA == 0)
 		{
@@ -134,9 +139,66 @@
 			// frame until the scene switches.
 			if (this.mLOGIC_STEP_VALUE == 3)
 			{
-				SceneManager.LoadScene("M02_LOGIN");
+				this.LOAD_LOGIN_SCENE();
 			}
 		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	// GameObject.Find only returns active objects, so an inactive overlay counts as missing. The
+	// overlay is only visual: without it the fades keep their timing and draw nothing.
+	void FIND_BACKGROUND()
+	{
+		this.mUI_BACKGROUND_TEXTURE = null;
+		this.mUI_BACKGROUND_T_000 = GameObject.Find("UI_BACKGROUND_T_000");
+
+		if (null == this.mUI_BACKGROUND_T_000)
+		{
+			Debug.LogError("S05_PATCH_LOGIC: no active object named UI_BACKGROUND_T_000 in the scene, continuing without fades.", this);
+			return;
+		}
+
+		this.mUI_BACKGROUND_TEXTURE = this.mUI_BACKGROUND_T_000.GetComponent<UITexture>();
+
+		if (null == this.mUI_BACKGROUND_TEXTURE)
+			Debug.LogError("S05_PATCH_LOGIC: UI_BACKGROUND_T_000 has no UITexture, continuing without fades.", this.mUI_BACKGROUND_T_000);
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	void SET_BACKGROUND_ACTIVE(bool tACTIVE)
+	{
+		if (null == this.mUI_BACKGROUND_T_000)
+			return;
+
+		this.mUI_BACKGROUND_T_000.SetActive(tACTIVE);
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	void SET_BACKGROUND_ALPHA(int tALPHA)
+	{
+		if (null == this.mUI_BACKGROUND_TEXTURE)
+			return;
+
+		this.mUI_BACKGROUND_TEXTURE.color = new Color32(0, 0, 0, (byte)tALPHA);
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	// Runs every frame once the fade-out is done: an unavailable scene is reported only the first
+	// time, but the load is tried again each frame.
+	void LOAD_LOGIN_SCENE()
+	{
+		if (false == Application.CanStreamedLevelBeLoaded("M02_LOGIN"))
+		{
+			if (false == this.mSCENE_ERROR_STATE)
+			{
+				this.mSCENE_ERROR_STATE = true;
+				Debug.LogError("S05_PATCH_LOGIC: scene M02_LOGIN cannot be loaded, check that it is in the build settings.", this);
+			}
+
+			return;
+		}
+
+		SceneManager.LoadScene("M02_LOGIN");
 	}
 
 	//////////////////////////////////////////////////////////////////////////////
